A layout group's background widget should always land on the group's real rect, but in two cases it does not. When the left and right (or top and bottom) spacing together exceed the rect, as in a nearly empty group, SettingItemPos asks for a negative size and can push the widget past the far edge. When the widget sits more than one level below its draw item, the group is drawn off by the positions of the objects in between. Please make both cases line up. Groups whose spacing fits, with the widget on the item or directly under it, must stay exactly as they are.

SettingItemPos has one job: make the draw item's widget cover mRealRect, less the spacing on each side. It sets the widget's width and height, derives offsetX and offsetY from the pivot and the spacing, and then moves the draw item. Each step is right for the common case, but two of them rest on assumptions that nothing in the method enforces.

The first assumption is that the spacing fits. The width is the floor of mRealRect.width minus ItemSpacingLeft minus ItemSpacingRight, with no lower bound, and the height has the same form. As soon as the two insets on an axis exceed the rect, the widget is asked for a negative size. The offset then still applies the full left or top spacing, whatever room the rect has.

A small example shows the effect without depending on how the widget treats a negative size. Take a real rect at x 0 with width 8, spacing of 10 on both sides, and a widget on the draw item itself with pivot x 0. The requested width is -12, and offsetX is -10 because the pivot term is zero. The item therefore goes to x 10, while the rect ends at x 8. The widget probably clamps its size to some small minimum of its own, which would leave a sliver standing outside the group.

This is not a far-fetched input. The groups that set spacing take it from a prefab's AdjustWidth and AdjustHeight, half to each side, so it is fixed when the group is built and does not follow the group's later size. A group whose children are mostly hidden can probably end up shorter than its own top and bottom spacing.

Clamping the requested size at zero is the obvious small remedy, but it only deals with half of the problem: offsetX would remain -10 and the item would still sit at x 10. The inset itself has to give way. I want both insets on an axis shrunk in proportion until together they equal the rect's size. In the example they become 4 and 4, the requested width is 0, and the item lands at x 4, in the middle of the rect. Proportional shrinking also respects uneven spacing: 10 and 30 in a size of 20 become 5 and 15, so the balance between the sides survives.

The shrinking must work on local copies, not on the four spacing fields. A group can be small in one pass and large in the next, and writing the reduced values back would lose the spacing that SetSpacing was given. With copies, a later pass on a roomy rect starts again from the full values. SetSpacing should say so in its comment, because its values are no longer applied literally in every case.

Where the spacing fits, the arithmetic has to remain the same. FitSpacing returns early when the total is no larger than the size, so the copies hold the field values and go through the same subtraction and floor. With a width of 200 and 10 on each side the widget still gets 180, and with pivot x 0.5 offsetX is still -100. The early return also covers a total of zero or less: negative insets deliberately let the widget overhang and take no room from it, and dividing by such a total would make no sense. After shrinking, the subtraction may come out a hair below zero through float rounding, and flooring that would give -1, so the size keeps a lower bound of zero as well.

The second assumption concerns depth. When the widget is not on the draw item, the method subtracts the widget's localPosition, which is relative to the widget's immediate parent. That equals its offset from the draw item only if the draw item is that parent. With one plain container in between, the container's own position is ignored.

Suppose the real rect starts at x 100 with width 200 and spacing 10, the pivot is centred, a container sits at x 20 under the draw item, and the widget sits at x 5 under the container. offsetX is -100, so today the item goes to 100 + 100 - 5 = 195. The widget's centre then ends up at 195 + 20 + 5 = 220, although the rect's centre is 200. Subtracting the whole 25 puts the item at 175 and the widget's centre at 200.

I considered converting the widget's world position with InverseTransformPoint. It would be shorter, but it goes through world space and brings in float noise, even for the direct child that works today. Adding up localPosition from the widget to the draw item gives the same number as now for a direct child and extends naturally to any depth. It does ignore scale or rotation on the objects in between, just as the present code does, and a scaled container would also make the widget's width wrong, so that is a separate matter. The walk stops at a null parent, so a widget that is not under the draw item at all cannot cause an endless loop or a null dereference; moving the item could not place such a widget anyway.

The order of operations matters a little. The widget's offset should still be read after its width and height are set, in case resizing moves it, and the offsets should still use the width and height the widget reports back. Both hold if the new pieces slot into the existing sequence. The branch for a widget on the draw item itself needs nothing beyond the fitted offset.

Tests should pin the fitting case with 200 and 10/10, the width 8 case landing at x 4, and the same on the vertical axis. They should also cover uneven insets, a small pass followed by a large one to show that the spacing returns, and a widget one and two levels below the item.

@@ -4,7 +4,8 @@
  * along mDir, takes their maximum across it, and gives each active child a running offset. With
  * IsCalculateRect off, children are neither recalculated nor repositioned, but the group's size is
  * still summed from their current view sizes. SettingItemPos stretches the group's own draw item
- * widget over its real rect, inset by the spacing.
+ * widget over its real rect, inset by the spacing. Spacing that does not fit the rect is shrunk
+ * for that placement, and the widget may sit at any depth below the draw item.
  */
 using ZenteDex.GameData;
 using System;
@@ -39,6 +40,11 @@
 		return mName;
 	}
 
+	/// <summary>
+	/// Sets how far the draw item widget is inset from each edge of the group's rect. The values
+	/// are kept as given. On an axis where the two insets together exceed the rect, SettingItemPos
+	/// places the widget with both shrunk in proportion.
+	/// </summary>
 	public void SetSpacing(float left, float right, float top, float bottom)
 	{
 		ItemSpacingLeft = left;
@@ -139,6 +145,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the two insets of one axis so that together they take no more than size. For
+	/// example, insets of 10 and 30 in a size of 20 become 5 and 15. Insets that fit are left
+	/// alone.
+	/// </summary>
+	private static void FitSpacing(float size, ref float near, ref float far)
+	{
+		float total = near + far;
+		// A total of zero or less takes no room from the widget, so there is nothing to shrink.
+		if (total <= 0f || total <= size)
+		{
+			return;
+		}
+		float scale = Mathf.Max(0f, size) / total;
+		near *= scale;
+		far *= scale;
+	}
+
+	/// <summary>
+	/// Adds up the local positions from the widget up to, but not including, the draw item. For
+	/// example, a widget at x 5 inside a container at x 20 is 25 away from the draw item.
+	/// </summary>
+	private static Vector2 GetWidgetOffset(Transform root, Transform widget)
+	{
+		Vector2 offset = Vector2.zero;
+		for (Transform current = widget; current != null && current != root; current = current.parent)
+		{
+			offset.x += current.localPosition.x;
+			offset.y += current.localPosition.y;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Sizes the draw item's widget to the real rect less the spacing, and moves the draw item so
+	/// that the widget lands there.
+	/// </summary>
 	public override void SettingItemPos()
 	{
 		RsUILayoutDrawItem drawItem = GetDrawItem();
@@ -146,26 +189,34 @@
 		{
 			return;
 		}
+		// Only these copies are shrunk, so the spacing that was set applies in full again once the
+		// rect has room for it.
+		float left = ItemSpacingLeft;
+		float right = ItemSpacingRight;
+		float top = ItemSpacingTop;
+		float bottom = ItemSpacingBottom;
+		FitSpacing(mRealRect.width, ref left, ref right);
+		FitSpacing(mRealRect.height, ref top, ref bottom);
 		// For example, a real width of 200 with left and right spacing of 10 gives a widget width
-		// of 180 after flooring.
-		drawItem.mWidget.width = Mathf.FloorToInt(mRealRect.width - ItemSpacingLeft - ItemSpacingRight);
-		drawItem.mWidget.height = Mathf.FloorToInt(mRealRect.height - ItemSpacingTop - ItemSpacingBottom);
+		// of 180 after flooring. A real width of 8 shrinks both insets to 4 and gives 0. The lower
+		// bound absorbs rounding in the shrunk insets.
+		drawItem.mWidget.width = Mathf.Max(0, Mathf.FloorToInt(mRealRect.width - left - right));
+		drawItem.mWidget.height = Mathf.Max(0, Mathf.FloorToInt(mRealRect.height - top - bottom));
 		Vector2 pivotOffset = drawItem.mWidget.pivotOffset;
 		// Moves from the widget's pivot to its edge, then by the spacing inset. For example, pivot
 		// x 0.5, width 180 and left spacing 10 give offsetX -100, so the item sits at real x +
 		// 100.
-		float offsetX = (0f - pivotOffset.x) * drawItem.mWidget.width - ItemSpacingLeft;
-		float offsetY = (0f - pivotOffset.y) * drawItem.mWidget.height - ItemSpacingTop;
+		float offsetX = (0f - pivotOffset.x) * drawItem.mWidget.width - left;
+		float offsetY = (0f - pivotOffset.y) * drawItem.mWidget.height - top;
 		if (drawItem.transform == drawItem.mWidget.transform)
 		{
 			// The widget is on the draw item itself, so the item is positioned directly.
 			drawItem.transform.localPosition = new Vector3(mRealRect.x - offsetX, mRealRect.y - offsetY, 0f);
 			return;
 		}
-		// The widget is a child object, so its local offset is subtracted to land the widget, not
-		// its parent, on the rect.
-		float x = drawItem.mWidget.transform.localPosition.x;
-		float y = drawItem.mWidget.transform.localPosition.y;
-		drawItem.transform.localPosition = new Vector3(mRealRect.x - offsetX - x, mRealRect.y - offsetY - y, 0f);
+		// The widget sits somewhere below the draw item, so its offset through every level between
+		// them is subtracted to land the widget, not the draw item, on the rect.
+		Vector2 widgetOffset = GetWidgetOffset(drawItem.transform, drawItem.mWidget.transform);
+		drawItem.transform.localPosition = new Vector3(mRealRect.x - offsetX - widgetOffset.x, mRealRect.y - offsetY - widgetOffset.y, 0f);
 	}
 }
